The fourteen `double?` values on `AWSExt_DID614_AerodynamicData` come back with digits nobody entered. A coefficient of 0.1 is held as a float, and reading it returns about 0.100000001490116, so displayed figures look wrong and comparisons against the entered number fail.

Reading any of these values should give the number as its stored float is normally written: 0.1 for 0.1f, 0.35 for 0.35f. Null must still read as null, NaN and infinities must survive, and assigning a value just read must keep the same float. Columns, stored data and the float properties stay as they are.

Each numeric override here is a thin wrapper over a nullable float. The getter takes the matching `AsSingle` property, returns null when it is null, and otherwise casts the float to double. The setter passes the incoming value through `ToSingle` and keeps nothing else. The float property is the one that carries the `real` column, so the float is the only thing that survives.

The trouble is in the cast. Widening a float to a double is exact in binary, but a float that came from 0.1 is not 0.1; it is the nearest value a float can hold. As a float it prints as 0.1, because seven or so digits are enough to tell it from its neighbours. As a double the same bits are compared with far denser neighbours, and the leftover error becomes visible as 0.100000001490116. The comment at the top of the class already admits this, so it is a known property of the present code and not a subtle slip.

It matters because these are coefficients that somebody enters as short decimals. Assign 0.35 to `K1` and, assuming `ToSingle` is an ordinary conversion to float, the getter today returns 0.3499999940395355. A test for equality with 0.35 is false straight after the assignment, and any screen that prints the full double shows the noise. With the new getter the same property returns 0.35 and the comparison holds. A value such as 1.5, which a float represents exactly, reads as 1.5 both before and after.

What I want is the double nearest to the shortest decimal that still identifies the float. The standard library already produces that decimal: formatting a float with the `R` specifier gives digits that parse back to the same float. Parsing that text as a double gives the number a person would write down. Both steps have to use the invariant culture, otherwise the helper would depend on the decimal separator of the machine it runs on for no reason.

I consider a few other routes. Rounding the widened double to a fixed number of decimals is simple, but it destroys small coefficients and does nothing sensible for large ones. Going through `decimal` is tempting because that conversion rounds a float to about seven significant digits, but some floats need nine digits to be told apart, and a large float throws an overflow. Either would trade a cosmetic error for a real one.

Another option is to remember the double that was assigned and hand it back until the float changes. That would make the property look more precise than the column is: 1.23456789 would read back whole before saving and come back shorter once the row is loaded again. The existing remark in the `K1_IR` setter says that no double copy is held, and I think that is the right rule. The getter should depend on the stored float alone, so that a fresh object and a reloaded one agree.

Changing the column type or the float properties would address the precision itself, but it touches the database and saved rows, which is far more than this problem needs. The columns are declared as `real` and stay so. The shortened value is computed on reading and never stored as such, so existing rows simply read better without any migration.

All fourteen getters contain the same two statements, differing only in which float they read. I put the conversion in one private static method, `ToShortestDouble`, and let every getter call it on its own float. That way no property can be left behind with the old widening, and each getter becomes a single line that matches the shape of its setter. The method is private and static, so it should be of no interest to the mapping.

Special values need care. NaN and the infinities have no digits to shorten, so the method returns the plain widened value for them, as the cast does today. Whole numbers below 16777216 are exact in a float and already read correctly, so they take an early return too. That saves formatting and parsing for plain values like 2 or 150, and it leaves zero alone, including a negative zero whose sign some runtimes drop when formatting. Null is tested first and gives null.

The property I care about most is that reading and writing back does not move the stored float. The shortest decimal parses to the right float directly, but here it passes through a double on the way, and two roundings in a row can in theory land on a neighbour. So the method casts the parsed double back to float and compares it with the input; if they differ it falls back to the widened value, which always converts back exactly. I expect that branch to run almost never, but it turns a likely property into a guaranteed one for an ordinary cast. `ToSingle` is probably that cast with a null check, and this is worth confirming.

Precision is not gained by any of this. Assigning 1.23456789 still stores the nearest float; today it reads as roughly 1.23456788063049 and afterwards it reads as 1.2345679. Both describe the same stored number, the second without digits that mean nothing. The comment at the top therefore has to say two things: short decimals now come back as entered, and digits beyond what a float holds are still lost on assignment.

A caller can notice one more difference. Code that casts `CVAsSingle` to double by hand gets the raw binary value, and that no longer always equals what `CV` returns. I cannot remove this without changing the float properties, so I state it in the comment on `CVAsSingle`, which already explains how the two kinds of property relate. The context keys this entity on `Serie`, `Nominal_Length` and `Nozzle`, which are strings, so row identity is not affected. Calculations that consume the coefficients will probably shift in about the eighth significant digit, towards the entered values.

There is a cost: a read of a fractional value now formats and parses a short string instead of performing a cast. For table rows of coefficients that is probably negligible. If some calculation reads the same property in a tight loop, it can take the value into a local first. I prefer that to caching in the entity, which would need invalidating whenever the public float property is set directly.

Tests should pin the visible results through the properties. Setting 0.1 and 0.35 on several of the wrappers should read back equal to those literals, and 1.5 and 0 should be unchanged. Null should read as null, and NaN and both infinities set on a float property should come through the wrapper. A sweep over many floats, including very small ones, `float.MaxValue` and values around 16777216, should check that the wrapper's result converts back to the same float. One run under a culture with a decimal comma would guard the invariant formatting.

@@ -1,16 +1,19 @@
 /*
  * Maps an aerodynamic-data table row with the base class's string and double? properties. Each
  * numeric override is excluded from mapping and reads and writes a matching float? property, and
- * that float? property is what the ORM stores in a column of type real. Reading widens the float
- * to double, and a null float reads as null. Writing passes the double? through ToSingle before
- * storing it. Values only keep single precision, so 0.1 stored as 0.1f reads back as about
- * 0.100000001490116.
+ * that float? property is what the ORM stores in a column of type real. Reading turns the float
+ * into the double with the float's shortest round-trip digits, so 0.1 stored as 0.1f reads back
+ * as 0.1 and not as about 0.100000001490116. A null float reads as null. Writing passes the
+ * double? through ToSingle before storing it. Values still only keep single precision, so digits
+ * beyond what a float holds are lost on assignment.
  */
 namespace CYSADEX.Data.Models
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
 
     /// <summary>
@@ -41,15 +44,11 @@
         [DisplayName("K1_IR")]
         public override double? K1_IR
         {
-            get
-            {
-                // The value is read from the stored float each time, so the getter and the
-                // AsSingle property never disagree.
-                var temp = this.K1_IRAsSingle;
-                // A null float returns null, not 0. Otherwise the float is widened exactly to
-                // double, so 1.5f reads back as 1.5.
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            // The value is derived from the stored float each time, so the getter always describes
+            // the number that the AsSingle property holds. A null float returns null, not 0.
+            // Otherwise the float's shortest digits are used, so 1.5f reads back as 1.5 and 0.1f
+            // reads back as 0.1.
+            get { return ToShortestDouble(this.K1_IRAsSingle); }
             // The setter holds no double copy, so any precision the float cannot represent is not
             // kept after assignment.
             set { this.K1_IRAsSingle = value.ToSingle(); }
@@ -59,11 +58,7 @@
         [DisplayName("K2_IR")]
         public override double? K2_IR
         {
-            get
-            {
-                var temp = this.K2_IRAsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K2_IRAsSingle); }
             set { this.K2_IRAsSingle = value.ToSingle(); }
         }
 
@@ -74,11 +69,7 @@
         [DisplayName("CV")]
         public override double? CV
         {
-            get
-            {
-                var temp = this.CVAsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.CVAsSingle); }
             set { this.CVAsSingle = value.ToSingle(); }
         }
 
@@ -86,11 +77,7 @@
         [DisplayName("CxKrit")]
         public override double? CxKrit
         {
-            get
-            {
-                var temp = this.CxKritAsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.CxKritAsSingle); }
             set { this.CxKritAsSingle = value.ToSingle(); }
         }
 
@@ -102,11 +89,7 @@
         [DisplayName("K1")]
         public override double? K1
         {
-            get
-            {
-                var temp = this.K1AsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K1AsSingle); }
             set { this.K1AsSingle = value.ToSingle(); }
         }
 
@@ -114,11 +97,7 @@
         [DisplayName("E1")]
         public override double? E1
         {
-            get
-            {
-                var temp = this.E1AsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.E1AsSingle); }
             set { this.E1AsSingle = value.ToSingle(); }
         }
 
@@ -126,11 +105,7 @@
         [DisplayName("K2")]
         public override double? K2
         {
-            get
-            {
-                var temp = this.K2AsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K2AsSingle); }
             set { this.K2AsSingle = value.ToSingle(); }
         }
 
@@ -138,11 +113,7 @@
         [DisplayName("Ct")]
         public override double? Ct
         {
-            get
-            {
-                var temp = this.CtAsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.CtAsSingle); }
             set { this.CtAsSingle = value.ToSingle(); }
         }
 
@@ -154,11 +125,7 @@
         [DisplayName("K3_ADC45")]
         public override double? K3_ADC45
         {
-            get
-            {
-                var temp = this.K3_ADC45AsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K3_ADC45AsSingle); }
             set { this.K3_ADC45AsSingle = value.ToSingle(); }
         }
 
@@ -166,11 +133,7 @@
         [DisplayName("K3_ADC15")]
         public override double? K3_ADC15
         {
-            get
-            {
-                var temp = this.K3_ADC15AsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K3_ADC15AsSingle); }
             set { this.K3_ADC15AsSingle = value.ToSingle(); }
         }
 
@@ -178,11 +141,7 @@
         [DisplayName("K4_minVel")]
         public override double? K4_minVel
         {
-            get
-            {
-                var temp = this.K4_minVelAsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K4_minVelAsSingle); }
             set { this.K4_minVelAsSingle = value.ToSingle(); }
         }
 
@@ -190,11 +149,7 @@
         [DisplayName("K5_minVel")]
         public override double? K5_minVel
         {
-            get
-            {
-                var temp = this.K5_minVelAsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K5_minVelAsSingle); }
             set { this.K5_minVelAsSingle = value.ToSingle(); }
         }
 
@@ -206,11 +161,7 @@
         [DisplayName("K6_Std_xKrit")]
         public override double? K6_Std_xKrit
         {
-            get
-            {
-                var temp = this.K6_Std_xKritAsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K6_Std_xKritAsSingle); }
             set { this.K6_Std_xKritAsSingle = value.ToSingle(); }
         }
 
@@ -221,11 +172,7 @@
         [DisplayName("K3_ADC30")]
         public override double? K3_ADC30
         {
-            get
-            {
-                var temp = this.K3_ADC30AsSingle;
-                return temp == null ? default(double?) : (double)temp.GetValueOrDefault();
-            }
+            get { return ToShortestDouble(this.K3_ADC30AsSingle); }
             set { this.K3_ADC30AsSingle = value.ToSingle(); }
         }
 
@@ -241,7 +188,9 @@
 
         /// <summary>
         /// The AsSingle properties are public, so code can set them directly and get the same
-        /// effect as the double? wrappers, without the double-to-float step.
+        /// effect as the double? wrappers, without the double-to-float step. Casting one of them to
+        /// double keeps the float's raw binary value, so 0.1f gives about 0.100000001490116 that
+        /// way, while the wrapper returns 0.1.
         /// </summary>
         [Column("CV", TypeName = "real")]
         public float? CVAsSingle { get; set; }
@@ -285,5 +234,53 @@
         /// </summary>
         [Column("K3_ADC30", TypeName = "real")]
         public float? K3_ADC30AsSingle { get; set; }
+
+        /// <summary>
+        /// A float holds every whole number below this size (2 to the power of 24) exactly, so
+        /// those values read correctly without any shortening.
+        /// </summary>
+        private const double WholeNumberLimit = 16777216;
+
+        /// <summary>
+        /// Turns a stored float into the double nearest to the shortest decimal that still
+        /// identifies the float. 0.1f gives 0.1 and 0.35f gives 0.35, where a plain cast would
+        /// show the float's rounding error as extra digits. A null float gives null.
+        /// </summary>
+        /// <remarks>
+        /// Casting the result back to float always gives the stored value again, so reading a
+        /// wrapper and assigning the same number does not change the column.
+        /// </remarks>
+        private static double? ToShortestDouble(float? stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            var single = stored.GetValueOrDefault();
+            var widened = (double)single;
+
+            // NaN and the infinities have no digits to shorten.
+            if (float.IsNaN(single) || float.IsInfinity(single))
+            {
+                return widened;
+            }
+
+            // Small whole numbers are already exact. This also keeps the sign of a negative zero,
+            // which some runtimes drop when they format it.
+            if (Math.Abs(widened) < WholeNumberLimit && Math.Floor(widened) == widened)
+            {
+                return widened;
+            }
+
+            // "R" writes digits that parse back to the same float. The invariant culture keeps
+            // the decimal separator the same for formatting and parsing on every machine.
+            var digits = single.ToString("R", CultureInfo.InvariantCulture);
+            var shortest = double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Going from text to double to float rounds twice, which could in theory end on a
+            // neighbouring float. The widened value is the safe answer in that case.
+            return (float)shortest == single ? shortest : widened;
+        }
     }
 }
